Retry classification of aggregate exceptions gives wrong answers in two cases. An aggregate with nothing inside counts both as a timeout and as carrying no error, so a failure with no known cause can be retried or waved through. And an aggregate mixing retryable failures with ones of type None is not seen as a timeout, though nothing in it speaks against a retry. Empty aggregates, nested ones included, should qualify as neither. A mix of retryable and None failures should count as a timeout. Any other failure inside must still rule a retry out.

Both aggregate checks rest on a single call to All over the inner exceptions. The comment in the timeout check already admits the consequence: All is true for an empty sequence, so an aggregate with no inner exceptions counts as a timeout and as ErrorNone at once. Those two answers contradict each other. One says to try again, the other says nothing went wrong, and an empty aggregate is evidence for neither.

The second problem comes from the same shape. All with IsTimeout demands that every inner exception be retryable. An ApplicationException of type None does not meet that, because the summary of IsTimeout lists only TimeoutException, a NetworkClientException with CanRetry set, type Retry, and aggregates of those. So one None entry beside a Retry entry turns the whole aggregate into a permanent failure, although None is the type that IsErrorNone exists to treat as no error at all.

The rule I want for a timeout is therefore in two halves: at least one inner exception is a timeout, and every other one is of type None. A plain Any would be too loose, since it would retry an aggregate that also holds, say, an InvalidOperationException. Adding only a count check in front of All would cure the empty case and leave the mixed one. A loop that remembers whether it has met a timeout, and returns false on the first exception that is neither, states both halves directly and goes over the exceptions once.

Nesting needs care once emptiness matters. If I kept recursing level by level, an empty aggregate next to a TimeoutException would answer false to both questions and so block the retry, whereas today it passes through harmlessly. Calling Flatten from the standard library first avoids that: it reduces any depth of nesting to the innermost exceptions and simply drops empty aggregates. The judgement then depends only on the real failures, not on how they happen to be grouped.

Take an aggregate holding one ApplicationException of type None and one of type Retry. Under the present lines All stops at the None entry and IsTimeout gives false. Under the new lines the None entry is passed over, the Retry entry sets sawTimeout, and the result is true. IsErrorNone stays false for it both before and after, because the Retry entry fails that test. Grouping the two in separate inner aggregates changes nothing once they are flattened.

Now take new AggregateException() with no arguments. At present both checks return true. With the new lines the loop never runs, sawTimeout is still false, and IsTimeout returns false; IsErrorNone sees a Count of 0 and returns false as well. An aggregate whose only content is another empty aggregate comes out the same way, since flattening leaves nothing in it.

IsErrorNone needs only the smaller correction. It should keep requiring that every failure be of type None, because a timeout in the mix is a real failure, so All remains the right test there and merely gains the condition that something is present. An aggregate of None entries alone still gives true from IsErrorNone and false from IsTimeout, as there is no timeout in it to justify another attempt. One made only of timeouts is still a timeout.

The signatures stay as they are, but the results shift in a way callers can notice. Code that probably retries on IsTimeout will now also retry the mixed aggregates, and code that probably ignores an exception on IsErrorNone will no longer swallow an empty one. That is the purpose, though it is worth checking that no caller throws an empty aggregate deliberately as a success marker. The comments have to move along too: the opening description speaks of recursing into all inner exceptions, and the summary of IsTimeout says they must all qualify. IsErrorNone has no summary, and its rule about empty aggregates deserves one.

Tests should pin down the empty aggregate and the nested empty one, both false for both questions. They should cover None with Retry in either order, flat and nested, and an empty aggregate beside a TimeoutException, which has to remain a timeout. The most important guard is a TimeoutException together with an InvalidOperationException, which must stay false whichever comes first, because the loop may already have seen a timeout when it reaches the failure that rules a retry out.

@@ -1,7 +1,8 @@
 /*
  * Classifies exceptions for retry decisions and lifts an ApplicationError into an
- * ApplicationException. An AggregateException is judged by recursing into all of its inner
- * exceptions, so nested aggregates are unwrapped to any depth.
+ * ApplicationException. An AggregateException is judged by the exceptions that remain once
+ * nested aggregates are flattened, to any depth. One that holds no exception at all is neither
+ * a timeout nor free of error, and failures of type None do not stand in the way of a retry.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// True for a TimeoutException, a NetworkClientException whose CanRetry is set, an
-        /// ApplicationException of type Retry, or an aggregate whose inner exceptions all qualify;
-        /// null gives false because every type test fails.
+        /// ApplicationException of type Retry, or an aggregate that holds at least one of these
+        /// and otherwise only exceptions for which IsErrorNone is true. An empty aggregate gives
+        /// false, and so does null because every type test fails.
         /// </summary>
         public static bool IsTimeout(this Exception e)
         {
@@ -50,11 +52,30 @@
 
         private static bool IsTimeout(this AggregateException a)
         {
-            // All returns true on an empty sequence, so an aggregate with no inner exceptions
-            // counts as a timeout, and likewise as ErrorNone below.
-            return a.InnerExceptions.All(x => x.IsTimeout());
+            // Flattening drops empty nested aggregates, so they neither block a retry nor ask
+            // for one.
+            var sawTimeout = false;
+            foreach (var x in a.Flatten().InnerExceptions)
+            {
+                if (x.IsTimeout())
+                {
+                    sawTimeout = true;
+                }
+                else if (!x.IsErrorNone())
+                {
+                    // A real failure that a retry would not cure settles the answer.
+                    return false;
+                }
+            }
+            // Without a single timeout there is nothing to retry: the aggregate is empty, or
+            // holds only failures of type None.
+            return sawTimeout;
         }
 
+        /// <summary>
+        /// True for an ApplicationException of type None, or an aggregate that holds at least one
+        /// exception and only such exceptions. An empty aggregate and null both give false.
+        /// </summary>
         public static bool IsErrorNone(this Exception e)
         {
             var ae = e as AggregateException;
@@ -69,7 +90,9 @@
 
         private static bool IsErrorNone(this AggregateException a)
         {
-            return a.InnerExceptions.All(x => x.IsErrorNone());
+            // All returns true on an empty sequence, so emptiness has to be ruled out separately.
+            var failures = a.Flatten().InnerExceptions;
+            return failures.Count > 0 && failures.All(x => x.IsErrorNone());
         }
     }
 }
